WaitForState keeps polling for as long as the camera reports a busy state, so a camera that never leaves that state holds the calling thread until someone cancels the worker. Callers should be able to set, per source, an optional upper limit in milliseconds on this wait. When the limit runs out the method should return false, as it does for a wait that was not cancelled, and the source should let the caller tell that outcome from a camera that became ready. Without a limit, waiting must behave as it does today. A negative limit should be refused.

WaitForState loops on the calling thread. It reads the camera state, and if that is Extended or Maximum it sleeps 600 ms and goes round again. Any other state ends the wait with false, and cancellation, checked before every state read, is the only other exit. Nothing in the loop measures how long it has been running, so a camera stuck in Maximum keeps the thread polling indefinitely.

A limit has to be optional, because a long busy period may be legitimate and I have no basis for picking a figure that suits every camera. I make it a setting on the source, in milliseconds, with zero meaning no limit, and zero is the initial value. A caller that never touches it gets the same 600 ms sleeps and the same two exits as now. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The harder question is what the method reports when time runs out. Its boolean means "cancelled", and a caller probably abandons its work when it sees true. Returning true for an expired wait would claim a cancellation nobody asked for, and throwing would introduce a new exception into a method that simply ends its loop. I return false and record the expiry in a read-only property, IsBusyWaitExpired. That keeps the meaning of the return value, but it does mean that whoever sets BusyWaitLimit must also check the property before treating false as "ready". The documentation comment on the limit says so.

I considered adding the limit as a parameter of WaitForState. That would need either a changed signature or a second overload, and the expiry would still need some way out. Counting sleeps instead of measuring time is the other option the loop suggests, but a count of 600 ms sleeps ignores the time spent in GetState, which may well be significant on a slow connection. A Stopwatch started on entry covers both and is not affected by changes to the system clock.

The expiry check belongs in the busy branch, after the state has been read. A camera that becomes ready just as the limit passes is then reported as ready, not as expired. The sleep also has to shrink near the end: with a fixed 600 ms sleep, a limit of 1000 would only be noticed at about 1200. I therefore sleep for the smaller of 600 ms and the time remaining, which gives one last state read at roughly the limit. No sleep gets longer, so the existing comment about noticing a cancellation within one 600 ms sleep stays true.

Take a camera that always answers Maximum. Today the state is read at about 0, 600, 1200 ms and so on without end. With the limit at 1000, and ignoring the time GetState takes, the reads fall at about 0, 600 and 1000 ms; at the third nothing remains, so the expiry is recorded and the loop breaks with false. If the same camera leaves the busy state before the second read, both versions stop at about 600 ms with false, and the property stays false.

Two details need care. The property is cleared at the start of each call, otherwise an expired wait would colour the next successful one on the same source. The limit is copied into a local at the same point, so changing the setting during a wait only affects the next call. The limit cannot interrupt a GetState call that itself blocks; it is only compared once that call returns, and bounding the connection's own reads is a separate matter.

Tests should pin down that a permanently busy connection with a small limit returns false with the property true, and that cancelling before the limit returns true with the property false. They should also check that a ready camera leaves the property false even straight after an expired wait, and that a negative limit throws. The file's header comment lists the ways the wait can end, so it has to mention the limit as well.

@@ -4,7 +4,7 @@
  * both derived by finding the PRG or AVC_MP4 marker in the path and taking fixed-length text after
  * it. Import copies a file through the native copy routine with a progress callback, and cleanup
  * deletes both the copied and the original file. WaitForState polls the camera connection until it
- * leaves a busy state or the worker is cancelled.
+ * leaves a busy state, the worker is cancelled, or an optional limit on the busy wait runs out.
  */
 using System;
 using System.IO;
@@ -16,6 +16,32 @@
     public PrgVideoSource()
     {
     }
+
+	private int m_BusyWaitLimit = 0;
+	private bool m_IsBusyWaitExpired = false;
+
+	/// <summary>
+	/// Longest time in milliseconds that WaitForState stays in a busy state; zero means no limit.
+	/// When a limit is set, check IsBusyWaitExpired after WaitForState has returned false.
+	/// </summary>
+	public int BusyWaitLimit
+	{
+		get { return m_BusyWaitLimit; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			m_BusyWaitLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last WaitForState call gave up because BusyWaitLimit ran out.
+	/// </summary>
+	public bool IsBusyWaitExpired
+	{
+		get { return m_IsBusyWaitExpired; }
+	}
 
     private void CleanUp()
     {
@@ -195,6 +221,10 @@
 	public bool WaitForState(BackgroundWorker objBGW, CameraConnection objCameraConnection)
 	{
 		bool isCancel = false;
+		int nLimit = m_BusyWaitLimit;
+		System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+
+		m_IsBusyWaitExpired = false;
 		// Runs on the calling thread. Cancellation is checked before every state read, so a
 		// request is noticed within one 600 ms sleep.
 		while (true)
@@ -206,10 +236,24 @@
 			}
 
 			CameraConnection.CameraCommand wsState = objCameraConnection.GetState();
-			// Extended and Maximum count as busy; any other state ends the wait with false.
+			// Extended and Maximum count as busy; any other state ends the wait with false, and so
+			// does a busy state that is still reported once the limit has run out.
 			if (wsState == CameraConnection.CameraCommand.Extended || wsState == CameraConnection.CameraCommand.Maximum)
 			{
-				System.Threading.Thread.Sleep(600);
+				int nSleep = 600;
+				if (nLimit > 0)
+				{
+					long nRemaining = nLimit - objWatch.ElapsedMilliseconds;
+					if (nRemaining <= 0)
+					{
+						m_IsBusyWaitExpired = true;
+						break;
+					}
+					// The last sleep is shortened so that the state is read once more at the limit.
+					if (nRemaining < nSleep)
+						nSleep = (int)nRemaining;
+				}
+				System.Threading.Thread.Sleep(nSleep);
 				continue;
 			}
 			break;
